In the toggle program selection service, five event handlers have the same body: refresh the settings snapshot, then re-query the commands. The re-query itself spells out the same cast and call once per command. Anyone changing what happens on an event has to make that change five times, and a missed copy would leave one event source behaving differently from the rest. Please have that reaction stated once and used for every provider and manager event. The events listened to, the snapshot-then-commands order and the order in which commands are notified must all stay as they are.

The service listens to fourteen events: the provider's ActiveToggleProgramChanged, CollectionChanged on its TogglePrograms list, and ModifiersChanged, ModifierIsAvailableChanged and ModifierUpdated on each of four modifier managers. They land in five handlers. Each handler calls UpdateSettings and then RaiseCanExecuteChanged, and does nothing else. Their own summary admits as much: it says all five share the same two steps and that the event arguments are not used.

The only reason there are five is the parameter lists. One takes EventArgs<IToggleProgram>, one takes NotifyCollectionChangedEventArgs, one takes plain EventArgs, and two take ActionSideEventArgs. Those last two do not even differ in signature. So the type of an argument nobody reads is what forces the same body to be written over and over, and the comment above them does the work that the structure of the code should do.

This matters because the order of the two steps is a real rule. The snapshot has to be current before the commands are re-queried, since a can-execute check that reads the settings would otherwise answer from the old state. Today that rule is held by five separate copies. If someone adds a third step, or swaps the two in one copy, the service starts reacting differently depending on which event fired, and nothing in the code would point that out.

I want one private method, Refresh, that holds the two calls in their present order, and I want every subscription to go straight to it. A small lambda at each subscription accepts the two event parameters and drops them. The file's summary then says what the code literally does: all events lead to one method.

The closest alternative is a single named handler taking object and EventArgs, attached to everything. That works for the collection event, but for the others it depends on ActionSideEventArgs and EventArgs<IToggleProgram> both deriving from the framework's EventArgs. They probably do, yet the lambda needs no such assumption, because the compiler takes the parameter types from the event itself. It also avoids naming two parameters in a method that would ignore both.

I also consider a generic helper that attaches the three events of whichever manager it is given, which would shrink the twelve manager subscriptions to four calls. The helper's type parameter would have to repeat any constraint that IProgramModifierManager places on its own, and that still has to be checked. The subscription list is also useful as it stands: it shows plainly which events are followed, and after this change each line carries no logic of its own. I leave it as an explicit list.

The second repetition sits in RaiseCanExecuteChanged. It writes out four statements, each casting a command property to IRaiseCanExecuteChanged and calling the same method on the result. I would rather do the casts once, in the constructor, and keep the results in a read-only array. The method then becomes a short loop with no casts in it, and the set of commands that gets re-queried is a single list next to where those commands are created.

The order of that array is deliberate. Today the set command is notified first, then the startup command, then move-to-next, then declare. That is the order of the field list but not of the property declarations, so it would be easy to shuffle by accident. I list the fields in exactly the notification order, and the comment on the new field says the order counts. Anything bound to more than one of these commands sees its notifications arrive as before.

Moving the casts has one theoretical effect. If a command object did not implement IRaiseCanExecuteChanged, the failure would now appear while the service is being constructed instead of on the first event. The commands are created in the same constructor, and the present code already needs those casts to succeed on every event, so in a working program nothing differs. Should it ever go wrong, failing at construction is the easier place to diagnose, and the comment about the casts moves there with them.

Construction order needs care as well. The array has to exist before RegisterEvents runs, because a handler could fire as soon as it is attached and would loop over a null field otherwise. I build it directly after the last command and before the ToggleProgramSettings snapshot, so the array and the snapshot are both ready when the subscriptions start. The comment on the snapshot speaks of every handler calling UpdateSettings, so I reword it to go through Refresh.

As an example, suppose the relative manager raises ModifierUpdated while the provider's state is unchanged. At present OnModifierUpdated runs, UpdateSettings finds nothing different and raises no SettingsUpdated, and then four commands are re-queried. With the new lines the lambda calls Refresh, which makes the same two calls: again zero SettingsUpdated events and four re-queries, in the order set, startup, move-to-next, declare.

For a second example, say the provider raises ActiveToggleProgramChanged after the active program moves from one entry to another. Today OnActiveToggleProgramChanged refreshes the snapshot, which raises SettingsUpdated once because something differed, and only then re-queries the commands. Through Refresh the sequence is identical: one SettingsUpdated, followed by four re-queries. The argument carrying the new program was ignored before and is still ignored, as the snapshot reads the provider itself.

Lambdas cannot be detached later without keeping a reference to each delegate, which would count against them in a class that unsubscribes. This one states that it never detaches any of its handlers, so nothing is lost. The lambdas hold on to the service just as the method-group delegates do, so its lifetime relative to the provider and managers does not shift either. I extend the comment on RegisterEvents to say why the arguments are dropped. The using for System.Collections.Specialized served the collection handler's parameter type and goes away with it; the other usings stay, as they may supply more than the removed signatures.

A test worth having would raise each of the fourteen events in turn against fake managers and a fake provider, and check that each one leads to exactly one CanExecuteChanged per command, in the set, startup, move-to-next, declare order. It should also check that SettingsUpdated comes before the first of those notifications when the provider's active program has changed, and does not fire when nothing has changed. Those checks should hold equally for the present code and the new code, which is the point: the reaction to every event stays put and is simply written in one place.

@@ -4,9 +4,9 @@
  * backed by the fitting-side modifier of its own active-program modifier manager. A
  * ToggleProgramSettings snapshot mirrors the provider's active program and program list, and
  * UpdateSettings refreshes it, raising SettingsUpdated only when something differed. Provider
- * events and the three events of every manager all lead to handlers that refresh the snapshot and
- * then re-query all four commands. The set, move and startup commands log an analytics event
- * before calling their modifier; declaring does not.
+ * events and the three events of every manager all lead to one Refresh method, which updates the
+ * snapshot and then re-queries all four commands. The set, move and startup commands log an
+ * analytics event before calling their modifier; declaring does not.
  */
 namespace Norlebex.MobileApps.ModelServices.Services
 {
@@ -22,7 +22,6 @@
     using Model.ProgramManagement.Toggle;
     using ModelServices.Analytics;
     using System;
-    using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
@@ -38,6 +37,11 @@
         private readonly ICommand<IToggleProgramDescriptor> _declareActiveToggleProgramCommand;
 
         /// <summary>
+        /// The four commands above, in the order in which RaiseCanExecuteChanged notifies them.
+        /// </summary>
+        private readonly IRaiseCanExecuteChanged[] _requeryableCommands;
+
+        /// <summary>
         /// One manager per kind of modifier: each command consults only its own manager, while
         /// every manager's events refresh all four commands.
         /// </summary>
@@ -64,8 +68,18 @@
             _moveToNextToggleProgramCommand = new Command(MoveToNextToggleProgramCommandExecute, MoveToNextToggleProgramCommandCanExecute);
             _declareActiveToggleProgramCommand = new Command<IToggleProgramDescriptor>(DeclareActiveToggleProgramCommandExecute, DeclareActiveToggleProgramCommandCanExecute);
 
-            // Built before RegisterEvents because every handler calls UpdateSettings, which calls
-            // _settings.Update.
+            // The casts rely on the command objects created above implementing
+            // IRaiseCanExecuteChanged; a type without it would make the cast throw.
+            _requeryableCommands = new[]
+            {
+                (IRaiseCanExecuteChanged)_setActiveProgramCommand,
+                (IRaiseCanExecuteChanged)_setActiveToggleProgramToStartupCommand,
+                (IRaiseCanExecuteChanged)_moveToNextToggleProgramCommand,
+                (IRaiseCanExecuteChanged)_declareActiveToggleProgramCommand
+            };
+
+            // Built before RegisterEvents because every handler calls Refresh, whose
+            // UpdateSettings step calls _settings.Update.
             _settings = new ToggleProgramSettings(_toggleProgramProvider.TogglePrograms);
 
             RegisterEvents();
@@ -192,15 +206,15 @@
 
         /// <summary>
         /// All four commands are re-queried together, so a single event from any source refreshes
-        /// every bound control. The casts rely on the command objects created in the constructor
-        /// implementing IRaiseCanExecuteChanged; a type without it would make the cast throw.
+        /// every bound control. They are notified in the order in which the constructor lists
+        /// them.
         /// </summary>
         private void RaiseCanExecuteChanged()
         {
-            ((IRaiseCanExecuteChanged)SetActiveProgramCommand).RaiseCanExecuteChanged();
-            ((IRaiseCanExecuteChanged)SetActiveToggleProgramToStartupCommand).RaiseCanExecuteChanged();
-            ((IRaiseCanExecuteChanged)MoveToNextToggleProgramCommand).RaiseCanExecuteChanged();
-            ((IRaiseCanExecuteChanged)DeclareActiveToggleProgramCommand).RaiseCanExecuteChanged();
+            foreach (var command in _requeryableCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -226,64 +240,41 @@
         }
 
         /// <summary>
-        /// All five handlers share the same two steps: refresh the snapshot first, then re-query
-        /// every command. The event arguments are not used.
-        /// </summary>
-        private void OnActiveToggleProgramChanged(object sender, EventArgs<IToggleProgram> e)
+        /// The single reaction to every provider and manager event: update the snapshot first, then
+        /// re-query every command, so that the commands are evaluated against current settings.
+        /// </summary>
+        private void Refresh()
         {
             UpdateSettings();
             RaiseCanExecuteChanged();
         }
 
-        private void OnToggleProgramsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
-        }
-
-        private void OnModifiersChanged(object sender, EventArgs e)
-        {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
-        }
-
-        private void OnModifierIsAvailableChanged(object sender, ActionSideEventArgs e)
-        {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
-        }
-
-        private void OnModifierUpdated(object sender, ActionSideEventArgs e)
-        {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
-        }
-
         /// <summary>
         /// Subscribes to the provider's active-program event and to CollectionChanged on its
         /// TogglePrograms list, then to the same three events on each of the four managers. This
-        /// class never detaches any of them.
+        /// class never detaches any of them. The event arguments are not used, so every
+        /// subscription drops them and calls Refresh.
         /// </summary>
         private void RegisterEvents()
         {
-            _toggleProgramProvider.ActiveToggleProgramChanged += OnActiveToggleProgramChanged;
-            _toggleProgramProvider.TogglePrograms.CollectionChanged += OnToggleProgramsCollectionChanged;
-
-            _absoluteToggleProgramActivationModifierManager.ModifiersChanged += OnModifiersChanged;
-            _absoluteToggleProgramActivationModifierManager.ModifierIsAvailableChanged += OnModifierIsAvailableChanged;
-            _absoluteToggleProgramActivationModifierManager.ModifierUpdated += OnModifierUpdated;
-
-            _declareActiveToggleProgramModifierManager.ModifiersChanged += OnModifiersChanged;
-            _declareActiveToggleProgramModifierManager.ModifierIsAvailableChanged += OnModifierIsAvailableChanged;
-            _declareActiveToggleProgramModifierManager.ModifierUpdated += OnModifierUpdated;
-
-            _relativeToggleProgramActivationModifierManager.ModifiersChanged += OnModifiersChanged;
-            _relativeToggleProgramActivationModifierManager.ModifierIsAvailableChanged += OnModifierIsAvailableChanged;
-            _relativeToggleProgramActivationModifierManager.ModifierUpdated += OnModifierUpdated;
-
-            _startupToggleProgramActivationModifierManager.ModifiersChanged += OnModifiersChanged;
-            _startupToggleProgramActivationModifierManager.ModifierIsAvailableChanged += OnModifierIsAvailableChanged;
-            _startupToggleProgramActivationModifierManager.ModifierUpdated += OnModifierUpdated;
+            _toggleProgramProvider.ActiveToggleProgramChanged += (sender, e) => Refresh();
+            _toggleProgramProvider.TogglePrograms.CollectionChanged += (sender, e) => Refresh();
+
+            _absoluteToggleProgramActivationModifierManager.ModifiersChanged += (sender, e) => Refresh();
+            _absoluteToggleProgramActivationModifierManager.ModifierIsAvailableChanged += (sender, e) => Refresh();
+            _absoluteToggleProgramActivationModifierManager.ModifierUpdated += (sender, e) => Refresh();
+
+            _declareActiveToggleProgramModifierManager.ModifiersChanged += (sender, e) => Refresh();
+            _declareActiveToggleProgramModifierManager.ModifierIsAvailableChanged += (sender, e) => Refresh();
+            _declareActiveToggleProgramModifierManager.ModifierUpdated += (sender, e) => Refresh();
+
+            _relativeToggleProgramActivationModifierManager.ModifiersChanged += (sender, e) => Refresh();
+            _relativeToggleProgramActivationModifierManager.ModifierIsAvailableChanged += (sender, e) => Refresh();
+            _relativeToggleProgramActivationModifierManager.ModifierUpdated += (sender, e) => Refresh();
+
+            _startupToggleProgramActivationModifierManager.ModifiersChanged += (sender, e) => Refresh();
+            _startupToggleProgramActivationModifierManager.ModifierIsAvailableChanged += (sender, e) => Refresh();
+            _startupToggleProgramActivationModifierManager.ModifierUpdated += (sender, e) => Refresh();
         }
 
         /// <summary>
